The code that fills the relic battle result panel is harder to maintain than it should be. Opening the panel handles window depths, the win or lose art, the honour figures and both camps' MVPs in one long run. The Sentinel and Scourge MVP handling is written out twice, as is the check behind the two MVP buttons, so a fix to one camp can easily miss the other. The Scourge camp id is a bare number. Please give each concern one clear home and handle both camps through the same code, with everything players see and callers use unchanged.

OnOpen does five jobs in one body. It sets the panel depths, casts args[0] into uiData, picks the victory or defeat art, fills the winning camp and honour labels, and then shows or hides an MVP for each camp. The jobs are independent apart from needing uiData, yet the only thing separating them is blank lines and comments. Someone who wants to change how an MVP appears has to read past everything else to get there.

The real cost is the MVP handling. The Sentinel block and the Scourge block have the same shape: test for null, activate the object, set the name, load the hero icon, and otherwise deactivate the object. Only the targets differ, and one of them is spelled SougeMVPLabel, which makes comparing the two by eye less reliable. The same doubling shows in the buttons, where OnScourgeMVPButton and OnSentinelMVPButton repeat one guard and one call, with the explaining comment on only one of them.

Two smaller things add noise. The path uiData.mResultData is spelled out on almost every line, and the final honour line carries it three times. The winning camp is also compared with a literal 1, which only makes sense because a comment above it says that this is the Scourge.

I keep OnOpen as a short list of steps: arrange the depths, store the data, show the outcome, show the honour, show each camp's MVP. The order matters a little. Today the depths are set before the cast, so a wrong argument type throws after the depth work has already happened. I leave the cast in OnOpen, after ArrangeDepths, so that sequence holds. The Sentinel MVP is also still handled before the Scourge one.

For the MVPs, one method, ShowCampMVP, takes a flag for the camp plus the object, label and icon it should fill. It selects the MVP, sets the object active according to whether there is one, and fills the name and icon only when there is. SetActive still runs before the label and texture are touched, as in the present branches. With SetActive taking the result of the null test, the else branch has no reason to exist.

I considered passing the MVP itself into the method instead of a flag. That would need its type in the signature, and nothing in this code spells that type out. Choosing it inside with var avoids tying the panel to the name. It does rely on ScourgeMVP and SentinelMVP having a common type; they probably have the same one, since both go to OpenMvpInfoPanel and both offer Name and Icon, and the compiler settles the question at once. The price is that the same selection appears once more in the button helper, which I accept for two short expressions.

The buttons become one call each into OpenMVPTeam, which holds the guard and its comment. The public handlers keep their names and signatures, because prefab buttons are probably bound to them by name. The guard still tests uiData before the result is read, and that order is important: the new BattleResult property dereferences uiData, so reading it first would turn a harmless click into an exception. A camp whose MVP is null still passes null to OpenMvpInfoPanel, exactly as now.

BattleResult is a private property that returns uiData.mResultData, not a second stored field. uiData is public and could be reassigned from outside, and a separate copy could then fall out of step with it. A property always reads through the current value, which is what every present line does. The constant ScourgeCampId replaces the literal, and the comment beside the label choice is reworded to match. I keep the rule that any other value means Sentinel, since tightening it would alter what the panel shows.

Take a result with WinCamp 1, BattleTotalHonour 100, WinHonourRate 2, MVPHonourRate 3, no Sentinel MVP and a Scourge MVP. The present code picks the Scourge text for the winner, writes 100, 3 and 2 into the honour labels and 600 into the final one, hides SentinelMVPObject through the else branch, and shows ScourgeMVPObject with its name and icon. The new code makes the same comparison against ScourgeCampId and the same product. ShowCampMVP is called with false, finds null, passes false to SetActive and stops there; called with true, it activates the Scourge object and fills SougeMVPLabel and ScourgeMVPIcon.

With WinCamp 2 instead, the comparison fails both before and after, so the label begins with the Sentinel text. Victory is a separate question, decided by comparing WinCamp with the CampId the player joined with. That expression keeps its form and only reads the winning camp through BattleResult, so a player who joined camp 2 still sees zhandou_shengli_wenzi and a player who joined camp 1 still sees zhandou_shibai_wenzi.

Callers should need nothing. The relic battle logic opens the window with a RelicBattleEndUIData and subscribes to exitEvent on the returned panel, and the main relic panel builds the same wrapper and subscribes as well. The wrapper, the event and the public fields all keep their names and types. That last point counts because the fields are probably wired in the prefab, where a rename would lose the reference without a compile error. This is also why I leave the spelling of SougeMVPLabel alone.

An existing test already opens the panel, expects SentinelVictory in CampWinLabel and the victory sprite on TitleLabel, and then sends OnCloseButton. It covers the outcome step well. What it leaves open is the area where a mistake is most likely now: swapping the camps. A useful check gives the two MVPs different names and asserts that each appears in its own label, then sets one to null and asserts that only that camp's object is inactive. Running the null case for each side in turn would catch an inverted flag.

A test for the buttons would pin down the guard: with uiData null or MVPTeamPanel unset, both handlers return quietly, and with both present each hands over its own camp's MVP. One honour case such as 100, 2 and 3 giving 600 guards the product. I leave the depth rules and the close handling as they are, since neither contains any repetition between the camps, and changing them would widen the work without making this panel easier to follow.

@@ -42,7 +42,28 @@
 
     public event EventWithNoArgs exitEvent;
 
+    // Camp id of the Scourge in the battle result.
+    private const int ScourgeCampId = 1;
+
+    // The battle result held by uiData; only valid once uiData is set.
+    private RelicBattleEndData BattleResult
+    {
+        get { return uiData.mResultData; }
+    }
+
     protected override void OnOpen(params object[] args)
+    {
+        ArrangeDepths();
+        // args[0] must be a RelicBattleEndUIData; any other type throws on the cast.
+        uiData = (RelicBattleEndUIData)args[0];
+
+        ShowOutcome();
+        ShowHonour();
+        ShowCampMVP(false, SentinelMVPObject, SentinelMVPLabel, SentinelMVPIcon);
+        ShowCampMVP(true, ScourgeMVPObject, SougeMVPLabel, ScourgeMVPIcon);
+    }
+
+    private void ArrangeDepths()
     {
         // When the relic main panel is open this panel sits three depths above it, and the MVP
         // team panel sits two above this one.
@@ -54,47 +75,41 @@
         {
             MVPTeamPanel.GetComponent<UIPanel>().depth = myPanel.depth + 2;
         }
-        // args[0] must be a RelicBattleEndUIData; any other type throws on the cast.
-        uiData = (RelicBattleEndUIData)args[0];
+    }
 
+    private void ShowOutcome()
+    {
         // Victory means the winning camp equals the camp id the player joined with.
-        bool isVictory = uiData.mResultData.WinCamp == Singleton<DataManager>.Instance.mRelicDefendData.mJoinRelicDefendData.CampId;
+        bool isVictory = BattleResult.WinCamp == Singleton<DataManager>.Instance.mRelicDefendData.mJoinRelicDefendData.CampId;
         TitleLabel.spriteName = isVictory ? "zhandou_shengli_wenzi" : "zhandou_shibai_wenzi";
         TitleLabel.MakePixelPerfect();
         ResultTexture.mainTexture = isVictory ? ResourceLoader.loadWinTexture() : ResourceLoader.loadLoseTexture();
         ResultTexture.MakePixelPerfect();
 
-        // Winning camp id 1 is labelled Scourge, and any other value Sentinel.
-        string campString = uiData.mResultData.WinCamp == 1 ? Localization.Get("Scourge") : Localization.Get("Sentinel");
+        // The Scourge camp id is labelled Scourge, and any other value Sentinel.
+        string campString = BattleResult.WinCamp == ScourgeCampId ? Localization.Get("Scourge") : Localization.Get("Sentinel");
         CampWinLabel.text = campString + Localization.Get("Win");
-        BattleHonourLabel.text = uiData.mResultData.BattleTotalHonour.ToString();
-        MVPRatioLabel.text = uiData.mResultData.MVPHonourRate.ToString();
-        WinRatioLabel.text = uiData.mResultData.WinHonourRate.ToString();
+    }
+
+    private void ShowHonour()
+    {
+        BattleHonourLabel.text = BattleResult.BattleTotalHonour.ToString();
+        MVPRatioLabel.text = BattleResult.MVPHonourRate.ToString();
+        WinRatioLabel.text = BattleResult.WinHonourRate.ToString();
         // Final honour is the product of battle total honour, win rate and MVP rate, e.g. 100 × 2
         // × 3 = 600.
-        FinalHonourLabel.text = (uiData.mResultData.BattleTotalHonour * uiData.mResultData.WinHonourRate * uiData.mResultData.MVPHonourRate).ToString();
+        FinalHonourLabel.text = (BattleResult.BattleTotalHonour * BattleResult.WinHonourRate * BattleResult.MVPHonourRate).ToString();
+    }
 
+    private void ShowCampMVP(bool isScourge, GameObject mvpObject, UILabel nameLabel, UITexture icon)
+    {
+        var mvp = isScourge ? BattleResult.ScourgeMVP : BattleResult.SentinelMVP;
         // A camp with no MVP has its MVP object hidden.
-        if (uiData.mResultData.SentinelMVP != null)
+        mvpObject.SetActive(mvp != null);
+        if (mvp != null)
         {
-            SentinelMVPObject.SetActive(true);
-            SentinelMVPLabel.text = uiData.mResultData.SentinelMVP.Name;
-            SentinelMVPIcon.mainTexture = ResourceLoader.loadHeroIcon(uiData.mResultData.SentinelMVP.Icon);
-        }
-        else
-        {
-            SentinelMVPObject.SetActive(false);
-        }
-
-        if (uiData.mResultData.ScourgeMVP != null)
-        {
-            ScourgeMVPObject.SetActive(true);
-            SougeMVPLabel.text = uiData.mResultData.ScourgeMVP.Name;
-            ScourgeMVPIcon.mainTexture = ResourceLoader.loadHeroIcon(uiData.mResultData.ScourgeMVP.Icon);
-        }
-        else
-        {
-            ScourgeMVPObject.SetActive(false);
+            nameLabel.text = mvp.Name;
+            icon.mainTexture = ResourceLoader.loadHeroIcon(mvp.Icon);
         }
     }
 
@@ -110,18 +125,20 @@
 
     public void OnScourgeMVPButton()
     {
-        // Needs both the MVP team panel and the result data; otherwise the click does nothing.
-        if(MVPTeamPanel != null && uiData != null)
-        {
-            MVPTeamPanel.OpenMvpInfoPanel(uiData.mResultData.ScourgeMVP);
-        }
+        OpenMVPTeam(true);
     }
 
     public void OnSentinelMVPButton()
     {
+        OpenMVPTeam(false);
+    }
+
+    private void OpenMVPTeam(bool isScourge)
+    {
+        // Needs both the MVP team panel and the result data; otherwise the click does nothing.
         if (MVPTeamPanel != null && uiData != null)
         {
-            MVPTeamPanel.OpenMvpInfoPanel(uiData.mResultData.SentinelMVP);
+            MVPTeamPanel.OpenMvpInfoPanel(isScourge ? BattleResult.ScourgeMVP : BattleResult.SentinelMVP);
         }
     }
 }
